Going up from a folder does nothing when the active path ends with a directory separator. For example, if gp.ActivePath is "C:\Docs\", a double click on the folder-up entry redraws the dialog at "C:\Docs" instead of "C:\", so the user stays in the same folder. Both the default dialog and the PDF dialog have this problem.

Trailing separators should be ignored when the parent is worked out. Roots such as "C:\" or "/" must still stay roots. Paths without a trailing separator must give the same parents as they do today.

On a double click, the folder-up handler works out the parent of gp.ActivePath inline, and it does this twice: once for the default dialog, which uses NewDialogScript, and once for the PDF dialog. Both copies compare the last index of System.IO.Path.DirectorySeparatorChar with the first index. If the two differ, the handler cuts the path just before the last separator. If they are the same, it cuts just after it, so a single separator is kept and "C:\Docs" becomes "C:\" rather than "C:". That rule is fine for paths written without a trailing separator, which, apart from the root "C:\", is all the existing comment considers.

The rule fails when the path ends in a separator. Take "C:\Docs\". The last separator is at index 7 and the first is at index 2. They differ, so the handler takes Substring(0, 7), which is "C:\Docs". That is the folder the user is already in, so the double click appears to do nothing. A second double click, now on "C:\Docs", does reach "C:\". So the user has to go up twice for one level, and only because of how the path happened to be written. Nothing in these lines forces gp.ActivePath into a form without a trailing separator. It is probably set by the dialogs from several sources, so a trailing separator is quite possible.

The right idea is that a trailing separator does not name a directory of its own. "C:\Docs\" and "C:\Docs" are the same folder and should have the same parent. So before the existing first-versus-last rule is applied, trailing separators should be dropped. There is one exception: a separator that is both the last and the first character position of interest, as in the root "C:\" or "/", has to stay, because that separator is what makes the path a root. After trimming, the existing rule gives the right answer unchanged. "C:\Docs" has one separator, which is kept, so the result is "C:\". "C:\Docs\Work" gives "C:\Docs" as before.

I want this logic in one place. The two switch cases carry identical copies of the parent computation, and fixing one but not the other is easy to get wrong. I will add a small private helper, ParentPath, that takes the path and returns the parent. Both cases will then call DrawWindow with ParentPath(gp.ActivePath). It is private and only used inside this class, so nothing outside depends on its name. onClick keeps its signature. A caller that adds the component and calls onClick directly still works exactly as before.

I considered System.IO.Path.GetDirectoryName or DirectoryInfo.Parent instead. They have their own rules. GetDirectoryName of "C:\" returns null, and of "C:\Docs\" it returns "C:\Docs", which repeats the same bug. They can also touch platform path normalisation in ways the dialogs may not expect. Keeping the file's own rule, first separator kept and otherwise cut before the last, and only adding the trimming step changes the least behaviour. It also means every path without a trailing separator gets exactly the parent it gets today.

The trimming loop removes the final character while it is a separator and is not the first separator in the string. For "C:\Docs\\", it removes both trailing separators and then yields "C:\". For "C:\", the only separator is at index 2, which is both first and last, so nothing is removed and the result stays "C:\", as today. For "/", the same holds at index 0. For "//", the second slash is removed and the result is "/", the same answer the present code gives by cutting just before the last separator. A path with no separator at all is not trimmed. IndexOf and LastIndexOf both return -1, and Substring(0, 0) still gives the empty string, so that documented behaviour also stays. An empty path gives an empty string, as before.

Besides the two call sites and the helper, the header comment must change. It currently describes the parent only as the text before the last separator, and that is no longer the whole story. The example comment in the default case should move into the helper, next to the logic it describes, and gain the trailing-separator example. The PDF case comment, which says it uses the same computation as the default case, stays true. The info panel reset in the default case, the clearing of gp.SelectedFile, and the DoubleClick timing are untouched.

A test driving onClick should pin this down. It should set gp.ActivePath to a path with a trailing separator, such as "C:\Docs\" with the platform separator, click the folder-up row twice within the delay, and check that the dialog is drawn at the root rather than at "C:\Docs". Companion cases should confirm that "C:\Docs\Work" still goes to "C:\Docs", that a root stays a root, and that the PDF dialog gets the same parent as the default dialog.

@@ -1,9 +1,10 @@
 /*
  * Handles a click on the folder-up entry. Every click clears the selected file, and in the default
  * dialog it also clears the info panel. On a double click, the enclosing dialog is redrawn at the
- * parent of gp.ActivePath. The parent is the text before the last directory separator, but when
- * that separator is also the first one it is kept, so a root path stays a root. The double-click
- * window comes from gp.ClickDelay.
+ * parent of gp.ActivePath. Trailing separators are ignored first, so "C:\Docs\" goes up to "C:\"
+ * rather than to "C:\Docs". The parent is then the text before the last directory separator, but
+ * when that separator is also the first one it is kept, so a root path stays a root. The
+ * double-click window comes from gp.ClickDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,8 @@
             {
                 default:
                     NewDialogScript NDS = gameObject.GetComponentInParent<NewDialogScript>();
-                    // With "\" as the separator, "C:\Docs\Work" has different first and last
-                    // separators and gives "C:\Docs". "C:\Docs" has only one separator, so the +1
-                    // keeps it and gives "C:\", and "C:\" stays "C:\". A path with no separator
-                    // gives an empty string.
-                    if (gp.ActivePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) != gp.ActivePath.IndexOf(System.IO.Path.DirectorySeparatorChar))
-                        NDS.DrawWindow(gp.ActivePath.Substring(0, gp.ActivePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
-                    else NDS.DrawWindow(gp.ActivePath.Substring(0, gp.ActivePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1));
+                    // ParentPath ignores trailing separators and keeps a root as a root.
+                    NDS.DrawWindow(ParentPath(gp.ActivePath));
                     NDS.DrawInfoPanel(null);
                     break;
 
@@ -48,9 +44,7 @@
                     PDF_DialogScript PDFS = gameObject.GetComponentInParent<PDF_DialogScript>();
                     // This is the same parent computation as the default case, passed to the PDF
                     // dialog instead.
-                    if (gp.ActivePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) != gp.ActivePath.IndexOf(System.IO.Path.DirectorySeparatorChar))
-                        PDFS.DrawWindow(gp.ActivePath.Substring(0, gp.ActivePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
-                    else PDFS.DrawWindow(gp.ActivePath.Substring(0, gp.ActivePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1));
+                    PDFS.DrawWindow(ParentPath(gp.ActivePath));
                     break;
 
             }
@@ -66,6 +60,28 @@
                     break;                
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the parent of path. Trailing separators are dropped first, unless the separator is
+    /// also the first one, so a root path stays a root.
+    /// </summary>
+    string ParentPath(string path)
+    {
+        char sep = System.IO.Path.DirectorySeparatorChar;
+
+        // With "\" as the separator, "C:\Docs\" is treated as "C:\Docs", while "C:\" keeps its
+        // only separator and stays "C:\".
+        string trimmed = path;
+        while (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == sep && trimmed.IndexOf(sep) != trimmed.Length - 1)
+            trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+        // "C:\Docs\Work" has different first and last separators and gives "C:\Docs". "C:\Docs"
+        // has only one separator, so the +1 keeps it and gives "C:\", and "C:\" stays "C:\". A
+        // path with no separator gives an empty string.
+        int last = trimmed.LastIndexOf(sep);
+        if (last != trimmed.IndexOf(sep)) return trimmed.Substring(0, last);
+        return trimmed.Substring(0, last + 1);
     }
 
     /// <summary>
